When the AtsServerAddress or AtsServerPort setting is missing, or the port is not a number, the UDP check still sends and waits through all 15 tries. That takes roughly 45 seconds, and the run then ends with "Error:Recv Timeout", which hides the real cause. A bad or missing server setting should fail the check at once, with a message that names the setting.

Today the settings are read inside the send call in the Order1 branch. The port text goes through `int.Parse`, and the whole call sits in a try block. The comment there says so plainly: a missing or non-numeric AtsServerPort throws inside the try, the exception text goes into `sMessage`, and the state still moves on to Order2. Order2 then sees no bytes on the socket, waits out the 3-second timeout, and goes back to Order1. The parse fails again every time, so after `nTryCount` reaches 15 the check ends with "Error:Recv Timeout". A port like 70000 parses fine but makes `Send` throw an argument error, and it takes the same path. A missing address is passed to `Send` as null, which also throws inside the try. In every one of these cases the operator waits the full retry cycle and gets a message that points at the network, not at the configuration.

I want to check the settings in the Start branch. That branch runs once per run, and a retry also returns there. If the address is null or blank, or the port text does not parse with `int.TryParse`, or it falls outside 1 to `IPEndPoint.MaxPort`, the branch sets an error message and `EnumTestOrder.Fail` and returns. Otherwise it stores the address and the parsed port in two new fields and moves on. Order1 then sends with those fields and stops reading the settings on every try. I could keep the check in Order1 and just jump to Fail from the catch block. But that would also fail on real send errors, such as a host name that does not resolve yet. Those are the errors the retry loop is there to ride out. Checking up front separates bad configuration from transient trouble.

The try/catch around `Send` stays, and so does its message format. It still covers socket and name-resolution errors, and those still move on to Order2 and retry as before. Its comment has to change, because a parse failure can no longer happen there. `int.TryParse` with default styles accepts the same text that `int.Parse` did, so every port value that works today still works. Port 0 is rejected, because a send to it never gets a reply. I don't need to touch `Init` or the callers. The check still binds to 4999 and the state machine has the same states.

Two examples. With AtsServerPort unset, the current lines spend 15 cycles showing "Send Try Count=n, Error=..." and finish with "Error:Recv Timeout". The new lines fail on the first timer tick with "Error:AtsServerPort invalid ()". With AtsServerPort "4999" and a valid address, both versions send the ten digit bytes to that address and port and wait in Order2 the same way.

A test should run `OnTimer` once with the port setting removed or set to "abc" and assert that the state is Fail and the message names AtsServerPort. It should do the same for a blank AtsServerAddress. A third case should check that a valid setting still reaches Order1 and reports "Send Try Count=1".

@@ -23,6 +23,8 @@
         /// </summary>
         private int nTryCount = 0;
         private TimeOutClass timeout = new TimeOutClass();
+        private string sServerAddress = null;
+        private int nServerPort = 0;
 
         public void Init()
         {
@@ -51,6 +53,23 @@
             {
                 // Retry returns here, so the try count starts over.
                 nTryCount = 0;
+
+                // The server settings are read once per run; a missing address or a port that is
+                // not a number from 1 to MaxPort fails at once instead of timing out after 15 sends.
+                sServerAddress = ConfigurationManager.AppSettings["AtsServerAddress"];
+                string sPort = ConfigurationManager.AppSettings["AtsServerPort"];
+                if (string.IsNullOrWhiteSpace(sServerAddress))
+                {
+                    sMessage = "Error:AtsServerAddress not set";
+                    eTestOrder = EnumTestOrder.Fail;
+                    return;
+                }
+                if (!int.TryParse(sPort, out nServerPort) || nServerPort < 1 || nServerPort > IPEndPoint.MaxPort)
+                {
+                    sMessage = string.Format("Error:AtsServerPort invalid ({0})", sPort);
+                    eTestOrder = EnumTestOrder.Fail;
+                    return;
+                }
                 eTestOrder += 1;
             }
             else if (eTestOrder == EnumTestOrder.Order1)
@@ -69,10 +88,9 @@
                 }
                 try
                 {
-                    // A missing or non-numeric AtsServerPort setting throws inside this try, so it
-                    // only shows in the message and the state still moves on to Order2 to wait.
-                    port.Send(send_buffer, 10, ConfigurationManager.AppSettings["AtsServerAddress"],
-                        int.Parse(ConfigurationManager.AppSettings["AtsServerPort"]));
+                    // Send errors such as an unresolvable host name throw inside this try, so they
+                    // only show in the message and the state still moves on to Order2 to wait.
+                    port.Send(send_buffer, 10, sServerAddress, nServerPort);
                     sMessage = string.Format("Send Try Count={0}", nTryCount);
                 }
                 catch (Exception ex)
